When a unit is played by the AI, it can cast this horror skill again on a target that is still under the horror from its previous cast. The rest of that horror time is then largely wasted, when the skill could have been held for later. The AI should hold the skill while its current target is still horrified by it, and consider it again as usual once the horror has run out.

IsUsableAI asks the base class first and then decides purely on Utility.Math.IsInRandom(500, 1000), which is probably an even chance. Nothing in it looks at who the owner is targeting or whether that unit is already suffering from this skill. The information is there, though: Tick walks Targets, each entry carries a Target and a StartTime, and an entry counts as finished once StartTime + fHorrorSeconds is below Time.time. The AI simply never consults it.

Checking only whether the unit is present in Targets would be shorter, but it ties the answer to when Tick last ran. An entry whose time is up stays in the list until Tick removes it, and Tick also keeps an entry if RemoveTarget returns false. So I want the AI check to test the time as well. To keep the AI and the cleanup from ever disagreeing about when horror ends, I move the comparison into IsHorrorExpired and have Tick call it with the same operands and the same strict less-than. IsUnderHorror then searches Targets for the unit with time left. The comment in Init about how the duration is used should point at the shared test instead of at Tick alone.

Take a duration of 5 seconds and an entry with StartTime 10 on the owner's current target. At Time.time 12 the present code goes straight to the random roll and may approve a second cast; with the new check IsUsableAI returns false. At exactly 15 the comparison 15 < 15 is false, so the horror still counts as running and the AI still waits, just as Tick still keeps the entry. At 15.1 the entry is expired, and the roll decides again even if Tick has not yet cleaned up.

If the owner has no target, IsUnderHorror returns false and the decision falls through to the roll as it does today. I make that explicit because Unit is probably a Unity object, and a destroyed unit left in Targets would then compare equal to null and block the AI for no good reason. A different target that is not in the list also passes through untouched. The check sits before the roll, so no random number is drawn when the answer is already no; that is the one side effect on the random sequence. Targets probably belongs to this one skill instance, so horror applied by another caster does not hold this one back, which seems right for a skill that tracks its own victims.

A test should pin down that IsUsableAI is false whenever the current target has horror time left, including at the exact end moment, and that it follows the roll again just after that, for another target and for no target. It should also confirm that Tick removes an entry at the same moment as before. Casts that do not go through IsUsableAI, presumably those a player triggers, keep their present behaviour, since only that method and the expiry test are involved.

@@ -32,7 +32,7 @@
 	{
 		base.Init( rs, InType, strAnim, InOwner, InGC, fSkillLevel );
 		// Param1 is a percentage (120 gives 1.2), and Param2 is a duration in seconds used both
-		// for the effect lifetime and for expiry in Tick.
+		// for the effect lifetime and for the end of the horror (see IsHorrorExpired).
 		fAtkRate = (float)MathEvaluator.Evaluate( rs.Param1, fSkillLevel ) * 0.01f;
 		fHorrorSeconds = (float)MathEvaluator.Evaluate( rs.Param2, fSkillLevel );
 
@@ -47,6 +47,8 @@
 	public override bool IsUsableAI()
 	{
 		if( ! base.IsUsableAI() ) return false;
+		// Hold the skill while the current target still has horror time left from an earlier cast.
+		if( IsUnderHorror( Owner.unitTarget ) ) return false;
 
 		bool bHPCheck = Utility.Math.IsInRandom(500, 1000);
 		return bHPCheck;
@@ -103,12 +105,36 @@
 	}
 
 	//----------------------------------------------------------------
+	/// <summary>
+	/// True once the horror on the tracked target at this index has run its full time.
+	/// </summary>
+	private bool IsHorrorExpired( int iIndex )
+	{
+		return Targets[iIndex].StartTime + fHorrorSeconds < Time.time;
+	}
+
+	/// <summary>
+	/// True while the unit is tracked by this skill and has horror time left. The time is tested
+	/// here too, because an expired entry stays in Targets until Tick removes it.
+	/// </summary>
+	private bool IsUnderHorror( Unit unit )
+	{
+		if( unit == null ) return false;
+
+		for( int i = 0 ; i < Targets.Count ; i++ )
+		{
+			if( Targets[i].Target == unit && ! IsHorrorExpired( i ) ) return true;
+		}
+		return false;
+	}
+
+	//----------------------------------------------------------------
 	protected override void Tick()
 	{
 		// A removal leaves i unchanged because the list shifts down.
 		for( int i = 0 ; i < Targets.Count ; )
 		{
-			if( Targets[i].StartTime + fHorrorSeconds < Time.time )
+			if( IsHorrorExpired( i ) )
 			{
 				if( RemoveTarget( Targets[i].Target ) ) continue;
 			}
